History traces can be written but are awkward to read back. The action is a bare letter code, the traced object is two loose strings, and a trace whose date was never set looks like one from year 1. Code that wants to know what last happened to an object, or how many connections or synchronisations have failed in a row since the last success, has to know all of this itself. We want a trace to answer those questions, for one trace and for a list of them. Stored codes and the existing properties must stay as they are.

HistoryTrace is a record of an action on some other object. Today it exposes Shapetype and Identifiant as strings, TypeAction as a string and DateAction as a DateTime, and Load copies each of them straight from the model. That is enough to save a trace and load it again, but nothing here helps with the reason a history is kept, which is to look back at it.

The cause is that the meaning of the fields lives outside the class. I know from the rest of the program that a connection is traced with "C" or "X" depending on whether it succeeded, that the synchronisation code uses "P" or "E" in the same way, and that an intervention's tag control is traced with "L". The TypeAction documentation only says it is the action done on the object, so a reader has to find the writers to learn which letters mean failure.

The date has a similar trap, and the comment on DateAction already admits it: the property is not nullable, so a trace that was never dated holds DateTime.MinValue. Sorted oldest first, such a trace lands at the head of the history as if it were the first thing that ever happened. Shown as it is, it reads 1 January of year 1.

I want the class to own this knowledge. The first step is to name the four codes that have an outcome: ConnexionReussie, ConnexionEchouee, SynchroReussie and SynchroEchouee. They are string constants holding exactly "C", "X", "P" and "E", because those letters are saved, and a changed value would orphan every trace already recorded. I leave "L" without a name, since it has no success or failure counterpart and the new questions do not depend on it.

An enum in place of the TypeAction string is tempting, but I reject it. Callers assign string literals to that property, and Load takes whatever string the model holds. An enum would break the first and force a decision on unknown letters in the second. With constants, existing assignments keep compiling and an unfamiliar code survives a load untouched; it is simply not a failure.

On a single trace I add three questions. Concerne compares both halves of the target, because an identifier alone does not say which kind of object it belongs to. EstEchec says whether the code is one of the two failure codes. EstDatee says whether DateAction differs from DateTime.MinValue. I make them methods and not properties on purpose: the persistence layer probably works from the properties of domain objects, and a computed property could be taken for a stored field.

For a list, Historique keeps the traces that concern one object and returns them newest first. OrderByDescending suits this well: it is a stable sort, so two traces with the same instant keep the order in which they were supplied, and MinValue naturally falls to the end. Undated traces therefore stay in the history, where they may still be worth reading, but they no longer pretend to be the beginning of it.

DerniereTrace takes the first dated entry of that history and returns null when there is none. I prefer null to an undated trace here, because calling something the latest when its moment is unknown would be a guess. A caller that wants the undated ones can still take them from Historique.

The subtle part is counting consecutive failures. Connections and synchronisations can both be traced against the same person, so a plain count of failures since any success would mix them: a good connection would wipe out a run of failed synchronisations. EchecsConsecutifs therefore takes the failure code to count and, of the successes, stops only at the matching one. CodeReussite holds the pairing, "X" with "C" and "E" with "P", and EstEchec relies on the same pairing, so the two cannot drift apart.

Take one person with five traces: "X" at 08:00, "C" at 08:05, "E" at 08:10, "X" at 08:12 and "X" at 08:15. At present the class can only hand back those letters and times, and the caller must filter, sort and interpret them. With the new members, DerniereTrace gives the 08:15 trace and its EstEchec is true. Counting for "X" goes past the two latest, skips the "E" and stops at the "C", which gives 2. Counting for "E" finds the 08:10 trace and is not stopped by the "C", which gives 1.

Now take a trace with code "X" whose date was never set, alone in the list. DateAction returns DateTime.MinValue, as it does today. EstDatee is false, Historique returns a list with that one trace, DerniereTrace returns null and EchecsConsecutifs returns 0. The count ends at the first undated trace because it cannot be placed before or after a success, and since undated traces sort last, no dated one is lost by stopping there.

Asking for a run of something that is not a failure, such as "C" or "L", has no sensible answer. Returning 0 would look like good news, so EchecsConsecutifs throws an ArgumentException that includes the code it was given. EstEchec is different: it is asked of any loaded trace, so a null or unfamiliar code gives false without complaint. The switch sends null to its default branch, which makes that safe.

All comparisons are exact, including case, because these values are keys and not text typed by a person. The list is walked only to build the result and is never reordered in place, so a caller's own collection stays as it was. The existing getters and setters, and the fields Load fills, keep their behaviour; around them only the documentation changes. The summary that describes the whole class currently sits on the _shapetype field, so I move it up to replace the bare "Histo".

A test should pin down the mixed example above for both failure codes, with the traces supplied out of order so that the sorting is really exercised. It should also cover another object's trace with the same identifier but a different shape type, two traces at the same instant, a list with only an undated trace, and the exception for a code that is not a failure. Finally, it should fix the four letters themselves, since they are the one part that saved data depends on.

@@ -1,19 +1,29 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using data;
 
 
 namespace dao
 {
 	/// <summary>
-	/// Histo
+	/// Trace of an action on another object, identified by its shape type and unique id.
+	/// A list of traces can be read back as the history of one object, see
+	/// <see cref="Historique"/>.
 	/// </summary>
 	public class HistoryTrace : DomainObject
 	{
 
+        #region Constantes
+        // TypeAction codes that have an outcome. These values are saved with the traces, so
+        // they must never change.
+        public const string ConnexionReussie = "C";
+        public const string ConnexionEchouee = "X";
+        public const string SynchroReussie = "P";
+        public const string SynchroEchouee = "E";
+        #endregion
+
         #region Variables
-        /// <summary>
-        /// Trace of an action on another object, identified by its shape type and unique id.
-        /// </summary>
         private string _shapetype;
 		private string _identifiant;
 		private string _typeAction;
@@ -54,7 +64,8 @@
     
         #region Properties
         /// <summary>
-		/// Propriété - shapeType de l'objet modifié
+		/// Propriété - shapeType de l'objet modifié,
+		/// désigne l'objet visé avec Identifiant (voir Concerne)
 		/// </summary>
 		public string Shapetype
 		{
@@ -68,13 +79,14 @@
 		public string Identifiant
 		{
 			// Holds the unique id of the traced object as a plain string, not a lazily loaded
-			// link.
+			// link. Concerne() compares it exactly, case included.
 			get{return this._identifiant;}
 			set{SetValue(ref this._identifiant,value,"Identifiant");}
 		}
 
 		/// <summary>
-		/// Propriété - Action réalisé sur l'objet
+		/// Propriété - Action réalisé sur l'objet,
+		/// les codes de réussite et d'échec sont nommés dans les constantes de la classe
 		/// </summary>
 		public string TypeAction
 		{
@@ -89,7 +101,7 @@
 		{
 			get{return this._dateAction;}
 			// DateAction is a non-nullable DateTime, so it defaults to DateTime.MinValue when
-			// never set.
+			// never set. EstDatee() tells such a trace from a dated one.
 			set{SetValue(ref this._dateAction,value,"DateAction");}
 		}
 
@@ -113,6 +125,30 @@
 		#endregion
     
         #region Methodes
+
+        /// <summary>
+        /// Indique si la trace porte sur l'objet donné
+        /// </summary>
+        public bool Concerne(string shapetype, string identifiant)
+        {
+            return this._shapetype == shapetype && this._identifiant == identifiant;
+        }
+
+        /// <summary>
+        /// Indique si l'action tracée a échoué
+        /// </summary>
+        public bool EstEchec()
+        {
+            return CodeReussite(this._typeAction) != null;
+        }
+
+        /// <summary>
+        /// Indique si la date de l'action a été renseignée
+        /// </summary>
+        public bool EstDatee()
+        {
+            return this._dateAction != DateTime.MinValue;
+        }
 
         /// <summary>
         /// Permet de charger les données depuis un modèle 
@@ -123,6 +159,7 @@
             // The cast requires a ModelHistoryTrace and throws otherwise.
             ModelHistoryTrace model = (ModelHistoryTrace) modelBase ;
             // These are plain string and date fields, with no link ids to resolve later.
+            // An unknown action code is kept as it is, EstEchec() is then false.
             this._shapetype = model.Shapetype;
             this._identifiant = model.Identifiant;
             this._typeAction = model.TypeAction;
@@ -143,6 +180,71 @@
             this.AfterLoad(model);
         }
 
+        /// <summary>
+        /// Historique d'un objet, de la trace la plus récente à la plus ancienne.
+        /// Les traces sans date sont placées à la fin.
+        /// </summary>
+        public static List<HistoryTrace> Historique(IEnumerable<HistoryTrace> traces, string shapetype, string identifiant)
+        {
+            // The sort is stable: traces with the same date keep the order they came in.
+            return traces
+                .Where(trace => trace.Concerne(shapetype, identifiant))
+                .OrderByDescending(trace => trace.DateAction)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Dernière trace datée d'un objet, null s'il n'y en a pas
+        /// </summary>
+        public static HistoryTrace DerniereTrace(IEnumerable<HistoryTrace> traces, string shapetype, string identifiant)
+        {
+            return Historique(traces, shapetype, identifiant).FirstOrDefault(trace => trace.EstDatee());
+        }
+
+        /// <summary>
+        /// Nombre d'échecs d'un objet depuis la dernière réussite de la même action
+        /// </summary>
+        /// <param name="codeEchec">ConnexionEchouee ou SynchroEchouee</param>
+        public static int EchecsConsecutifs(IEnumerable<HistoryTrace> traces, string shapetype, string identifiant, string codeEchec)
+        {
+            string codeReussite = CodeReussite(codeEchec);
+            if (codeReussite == null)
+            {
+                throw new ArgumentException("Code d'échec inconnu : " + codeEchec, "codeEchec");
+            }
+
+            int echecs = 0;
+            foreach (HistoryTrace trace in Historique(traces, shapetype, identifiant))
+            {
+                // Undated traces come last and cannot be placed in time, so they end the count.
+                if (!trace.EstDatee() || trace.TypeAction == codeReussite)
+                {
+                    break;
+                }
+                if (trace.TypeAction == codeEchec)
+                {
+                    echecs++;
+                }
+            }
+            return echecs;
+        }
+
+        /// <summary>
+        /// Code de réussite associé à un code d'échec, null si le code n'est pas un échec
+        /// </summary>
+        private static string CodeReussite(string codeEchec)
+        {
+            switch (codeEchec)
+            {
+                case ConnexionEchouee:
+                    return ConnexionReussie;
+                case SynchroEchouee:
+                    return SynchroReussie;
+                default:
+                    return null;
+            }
+        }
+
 	#endregion
 
     /// <summary>
